The active-time rates take a gap, the longest pause that still counts as fighting. If that gap is zero or negative, no time counts as active, and the caller gets a duration of zero or a null rate for every source. That looks just like a fight with no hits, so a wrong setting is hidden. A rate asked for over a negative span is null in the same way.

Such gaps and spans should be refused with an argument error that names the value and says what is expected. Valid gaps and spans, including a span of zero, must keep their present results.

The class comment gives a null rate one meaning: a span of zero, from no hit or a single instant. The code lets two other situations share that answer. ActiveDuration adds the steps between hits and leaves out every pause longer than the gap. With a gap of zero, only steps of zero length survive, and with a negative gap nothing does. Either way the result is TimeSpan.Zero, however long the fight was. Rate then turns a zero span into null, so a bad argument arrives at the caller as an ordinary lack of data.

Rate has the same blind spot. Its condition is span > TimeSpan.Zero, so a negative span falls into the null branch together with zero. Zero is a legitimate case and must stay null. A negative span can only come from a mistake in whoever worked it out, such as a subtraction the wrong way round. BossFight passes it the result of TargetWindow, which is meant to be first to last hit and so should never be negative. I expect this check to stay silent in normal use, but the method is internal and takes any span, so the distinction belongs there.

I want ArgumentOutOfRangeException in both places, with the parameter name, the offending value and a sentence on what is expected. Clamping a bad gap to some default would be worse, because it invents a number and hides the mistake again. Returning null and explaining it in the comment would leave the caller unable to tell the cases apart. The newer throw helpers on the exception type would be shorter, but they depend on the framework version and carry only a generic message, so I write the comparison out.

The gap comes in through two public methods, AllDpsActiveOnlyBySource and ActiveDuration, so one small private method, CheckGap, holds the condition and the text for both. AllDpsActiveOnlyBySource begins by reading all hits into a list. Checking the gap before that means a bad argument is refused before the sequence is touched, in the method the caller actually called. It also makes the refusal independent of the data: an empty list with a bad gap fails just as a full one does, so the mistake shows up at the first call and not only once fighting starts.

Take one source hitting at 0, 2 and 4 seconds. With a gap of five seconds, ActiveDuration gives four seconds now and will still do so. With a gap of minus five seconds it gives zero today; afterwards it throws, naming gap and the value -00:00:05. For Rate, 1000 damage over four seconds is 250 before and after, and 1000 over zero is null before and after. 1000 over minus four seconds is null today and becomes an exception naming span.

Zero is the debatable bound for the gap. One could read it as a strict but valid setting, yet it can never produce any active time, so it is as useless as a negative one and I refuse both. A tiny positive gap stays allowed. It may still leave no active time if all hits lie further apart, and then the rates are null because of the hits; the comment on AllDpsActiveOnlyBySource should say so. The main window passes OpenWorldActiveGap, which is probably a positive constant, though its value still has to be checked. The existing tests pass five seconds and are unaffected.

Tests should pin down that both gap methods throw for zero and for a negative gap, with gap as the parameter name, and that they do so for an empty list too. For Rate, a zero span must still give null and a negative one must throw with span as the parameter name. One case with a small positive gap and hits far apart should confirm that null remains the answer there. The class comment also needs to state the new rule, so that a reader knows a null rate is about the hits.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Damage per second by source over the span each rate names. Heals never count, and a span of
-/// zero (no hit, or a single instant) gives a null rate instead of a division by zero.
+/// zero (no hit, or a single instant) gives a null rate instead of a division by zero. A gap or span
+/// that cannot be right is refused with an <see cref="ArgumentOutOfRangeException"/>, so a null rate
+/// is about the hits and never about a wrong argument.
 /// </summary>
 public static class DpsCalculator
 {
@@ -25,9 +27,14 @@
         return BySource(onTarget, Span(onTarget));
     }
 
-    /// <summary>Each source's damage over the active time of all sources together (see <see cref="ActiveDuration"/>).</summary>
+    /// <summary>
+    /// Each source's damage over the active time of all sources together (see <see cref="ActiveDuration"/>).
+    /// Hits that all lie further apart than <paramref name="gap"/> leave no active time, so every rate is null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="gap"/> is zero or negative.</exception>
     public static Dictionary<int, double?> AllDpsActiveOnlyBySource(IEnumerable<DamageEvent> hits, TimeSpan gap)
     {
+        CheckGap(gap);
         var damage = Damage(hits).ToList();
         return BySource(damage, ActiveDuration(damage, damage.Select(hit => hit.SourceObjectId).ToHashSet(), gap));
     }
@@ -36,8 +43,10 @@
     /// The time the given sources spent fighting: the steps between their hits in time order, leaving out
     /// every pause longer than <paramref name="gap"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="gap"/> is zero or negative.</exception>
     public static TimeSpan ActiveDuration(IEnumerable<DamageEvent> hits, ISet<int> sources, TimeSpan gap)
     {
+        CheckGap(gap);
         var times = Damage(hits).Where(hit => sources.Contains(hit.SourceObjectId)).Select(hit => hit.Timestamp).Order().ToList();
         var active = TimeSpan.Zero;
         for (var i = 1; i < times.Count; i++)
@@ -50,7 +59,29 @@
     internal static TimeSpan TargetWindow(IEnumerable<DamageEvent> hits, int targetId) =>
         Span(Damage(hits).Where(hit => hit.TargetObjectId == targetId).ToList());
 
-    internal static double? Rate(long damage, TimeSpan span) => span > TimeSpan.Zero ? damage / span.TotalSeconds : null;
+    /// <summary>
+    /// The damage per second over the span, or null for a span of zero. A negative span measures no hits,
+    /// so it is refused rather than passed off as a fight without length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="span"/> is negative.</exception>
+    internal static double? Rate(long damage, TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(span), span,
+                "The span of a rate must not be negative; it runs from the first hit to the last.");
+        return span > TimeSpan.Zero ? damage / span.TotalSeconds : null;
+    }
+
+    /// <summary>
+    /// Refuses a gap of zero or less: no time could ever count as active, and the empty result would look
+    /// like a fight without hits.
+    /// </summary>
+    private static void CheckGap(TimeSpan gap)
+    {
+        if (gap <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gap), gap,
+                "The longest pause that still counts as fighting must be longer than zero, or no time would count as active.");
+    }
 
     private static Dictionary<int, double?> BySource(IEnumerable<DamageEvent> damage, TimeSpan span) =>
         damage.GroupBy(hit => hit.SourceObjectId).ToDictionary(group => group.Key, group => Rate(group.Sum(hit => hit.Amount), span));
